The page dots component repeats itself in ways that make it easy to break. Clearing dots spells out the same loop once for play mode and once for the editor, the dot list is checked for existence in several methods, and the doubling of dotSize is written out separately for the row width, the spacing and the background height. Please tidy this so that each rule is stated once. Positions, scales, background size and public members must stay as they are. One difference is welcome: setting ActivePage before any dots are built should store the value instead of throwing.

The component keeps its clones in a list called dots, and that field starts out null. Because of this, CreateDots creates the list if it is missing, and ClearDots returns early if it is missing. The ActivePage setter, however, reads dots.Count with no check at all. So three pieces of code touch the same field under two different assumptions about whether it exists, and a reader has to work out which assumption holds where.

The simplest cure is to give the list a value where it is declared. Once the field holds an empty list from construction on, CreateDots can begin directly with ClearDots, and ClearDots can go straight to its loop, which does nothing for an empty list. I prefer this to adding a third check in the setter, since that would only spread the uncertainty further. I leave the field without readonly, because the editor probably carries private fields across a script reload and I have no reason to interfere with that.

This does have one effect a caller could notice. Today, assigning ActivePage while the list is still null stores the value and then throws a NullReferenceException at the loop header. With the list always present, the same assignment stores the value, loops zero times and returns. The stored page does not survive, though: CreateDots ends by setting ActivePage to 0. That is worth a short comment in the setter, so that nobody takes the quiet return as a promise that the page will be applied later.

ClearDots has the more obvious duplication. It asks Application.isPlaying once and then has two foreach loops over the same list, differing only in whether they call Destroy or DestroyImmediate. I turn that inside out: one loop over the dots, with the choice of call inside it. The property is then read once per dot instead of once per clear, which is immaterial for a row of page dots. Every object still gets the same call as before, in the same order, and dots.Clear() still follows.

In AlignDots the awkwardness is about meaning. dotSize is used as the local scale, but the layout treats it as half of the room a dot occupies, so dotSize.x*2 appears in the total width and again in the pitch, and dotSize.y*2 appears in the background height. Nothing says that these three doublings are the same fact. I state it once, as a small private property returning dotSize*2 with a comment explaining it, and let all three places read from it. The single dotSize.x in the starting position remains, because there the half size is exactly what is wanted.

The total width is also needed for two separate jobs, centering the row and scaling the background, and that is the only thing tying those jobs together in one method. With the width available as a property of its own, background scaling can become its own step, called from CreateDots right after AlignDots. AlignDots then does only what its name says. The order matters slightly: both steps must come after the clones are in the list, since the width depends on dots.Count.

The worked example in the comment is a good check. With 3 dots, dotSize of 0.1 by 0.1 and spacing 0.01, the present lines give a total width of 3 * 0.1 * 2 + 2 * 0.01 = 0.62, a pitch of 0.21 and a first x of -0.31 + 0.1 = -0.21. The new lines compute 3 * 0.2 + 0.02 = 0.62, pitch 0.2 + 0.01 = 0.21 and the same -0.21. The background is 0.62 wide and 0.21 high either way. Doubling a float only shifts its exponent, so regrouping the multiplication should add no rounding of its own.

Zero pages is the edge worth watching. The width is then 0 - 0.01 = -0.01, and the background, if there is one, receives that slightly negative x scale. It looks odd, but it is what happens now, and a tidy-up is not the place to alter it. For the same reason I keep counting dots.Count instead of switching to numberOfPages: a negative page count builds no dots, and the two numbers would then give different widths.

I also considered computing each x from its index, which would remove the running xPos. That replaces repeated addition with a multiplication and could shift positions in the last digits, so I leave the accumulation alone. Merging the cloning and aligning loops is tempting too, but it would need the width before the list is filled, which runs into the count question again.

As for callers, UIPagedPanel compares and assigns NumberOfPages and ActivePage, and both keep their names and types. A test should pin the three x positions and the background scale for the 3-dot example, the -0.01 width for zero pages, that rebuilding leaves only the new clones in the list, and that setting ActivePage on a component with no dots yet returns normally and reads back the value.

@@ -26,7 +26,8 @@
 		}
 	}
 	
-	private List<GameObject> dots;
+	// Exists from construction on, so nothing below has to check for it.
+	private List<GameObject> dots = new List<GameObject>();
 	private int activePage;
 	
 	void Awake () {
@@ -45,10 +46,6 @@
 	}
 	
 	void CreateDots(){
-		if( dots == null ){
-			dots = new List<GameObject>();
-		}
-		
 		ClearDots();
 		
 		for(int i = 0; i < numberOfPages; ++i){
@@ -57,30 +54,38 @@
 			dots.Add( newDot );
 		}	
 		AlignDots();
+		SizeBackground();
 		ActivePage = 0;
 	}
 	
 	void ClearDots(){
-		if( dots == null ) return;
-		
-		if(Application.isPlaying){
-			foreach(GameObject d in dots){
+		foreach(GameObject d in dots){
+			// Destroy is only meant for play mode, the editor needs the immediate version.
+			if(Application.isPlaying){
 				GameObject.Destroy( d );
+			} else {
+				GameObject.DestroyImmediate( d );
 			}
-		} else {
-			foreach(GameObject d in dots){
-				GameObject.DestroyImmediate( d );
-			}			
 		}
 		
 		dots.Clear();
 	}
+	
+	// The room one dot takes up in the row. dotSize is only half of it in each direction.
+	Vector2 DotExtent{
+		get { return dotSize*2; }
+	}
+	
+	// The width of all dots together with the gaps between them.
+	float RowWidth{
+		get { return dots.Count*DotExtent.x + (dots.Count-1)*spaceBetweenDots; }
+	}
+	
 	void AlignDots(){
-		// With 3 dots, dotSize.x 0.1 and spacing 0.01: width = 0.6 + 0.02 = 0.62, pitch 0.21, and
+		// With 3 dots, dotSize.x 0.1 and spacing 0.01: RowWidth = 0.6 + 0.02 = 0.62, pitch 0.21, and
 		// the first x = -0.31 + 0.1 = -0.21, giving -0.21, 0 and 0.21, a centered row.
-		float totalWidth = dots.Count * dotSize.x*2 + (dots.Count-1)*spaceBetweenDots;
-		float pitch = (spaceBetweenDots + dotSize.x*2);
-		float xPos = -totalWidth*0.5f+dotSize.x;
+		float pitch = DotExtent.x + spaceBetweenDots;
+		float xPos = -RowWidth*0.5f+dotSize.x;
 		
 		foreach(GameObject d in dots){
 			d.transform.localScale = new Vector3(dotSize.x, dotSize.y, 1.0f);
@@ -88,9 +93,11 @@
 			
 			xPos += pitch;
 		}
-		
+	}
+	
+	void SizeBackground(){
 		if( background != null ){
-			background.transform.localScale = new Vector3(totalWidth, dotSize.y*2+0.01f, 1.0f);
+			background.transform.localScale = new Vector3(RowWidth, DotExtent.y+0.01f, 1.0f);
 		}
 	}
 	
@@ -99,6 +106,7 @@
 		set {
 			activePage = value;
 			
+			// With no dots built yet this only stores the page, and building them resets it to 0.
 			for(int d = 0; d < dots.Count; ++d){
 				dots[d].renderer.material = (d == activePage) ? On : Off;
 			}
